The open-view command can only act on whatever is currently active in the studio. Code that already holds a particular document, such as one picked in a list or tree, has no way to ask for that document's view without activating it first, and assigning the command's target does nothing. Callers should be able to create the command for a specific document, and both the availability check and the opening itself should then concern that document, whatever is active. A missing document should be rejected when the command is created. Commands created as they are today must behave exactly as before.

The command takes its document from the studio singleton in two places. `Supported` reads `ActiveDocument` and answers false when that is null, or when the runtime type of the document's `Object` is in `NotSupportedDocs`. `Do` reads `ActiveItem` and casts it to `IDocument`. Nothing in either place lets a caller say which document is meant. The one member that looks like it should, `Target`, is documented as always reading null and ignoring assignments.

That is a real gap for any code that has a document in hand. The workspace explorer creates this command with no arguments, and an explorer is a typical place where the item of interest and the active document may differ. Today such a caller has to change what is active first and then run the command, which is a side effect it may not want. It also has to rely on `ActiveDocument` and `ActiveItem` both pointing at the right thing, because the two members consult different properties.

The obvious candidate is to make `Target` work, and I decide against it. Its present contract is that assignments are ignored, and generic command plumbing probably assigns it on many commands without caring what this one does with the value. Honouring it would silently change which document opens for code that is correct today. Its type is also `object`, so I would need a rule for values that are not documents. A constructor taking an `IDocument` is opt-in, typed and visible at the call site, so only code that asks for the new behaviour gets it.

The document goes into a readonly field, so a command is bound for its whole life or not at all. `Supported` and `Do` both prefer the field and fall back to the property they read now. I keep the two fallbacks distinct: `ActiveDocument` in one and `ActiveItem` in the other. Unifying them is tempting, but it would change results for existing callers whenever the two differ, and that is a separate decision. For a bound command the discrepancy disappears, because both members see the same object.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out, otherwise `new OpenViewCommand()` stops compiling. It leaves the field null, which is exactly what selects the fallback. That is also why the new constructor must refuse null: if it accepted it, a caller whose lookup failed would get a command that quietly opens whatever is active. An `ArgumentNullException` at creation points at the mistake where it happens. If commands are ever built by a container that prefers the longest constructor, that registration has to be checked, though plain construction is unaffected.

Take a studio where drawing A is active and a caller holds document B, whose object type is in `NotSupportedDocs` while A's is not. Under the present lines the caller can only create the unbound command, so `Supported` examines A and returns true, and `Do` works on the active item. With the command created for B, `Supported` examines B and returns false. If B's type is not listed, it returns true and `Do` proceeds with B, even though A stays active.

The second case is a studio with nothing active. At present `doc` is null and `Supported` is false, and the unbound command keeps giving that answer. A command bound to B gets a non-null `doc` without consulting `ActiveDocument` at all, so it goes on to the type check. In `Do`, `as` binds tighter than `??`, so the cast applies only to `ActiveItem`; I still put parentheses there so nobody has to recall the precedence.

The rest of the flow follows the local variable, so the corruption check in `Do` judges the bound document. I leave the type exclusion where it is, in `Supported` only; running the command for a listed type is no more blocked than before. What I would still check is that `OpenView` copes with a document that is not active, which is probably so since it is called on the document itself. Several comments become incomplete, namely the header, the `Target` summary, the remarks in both members and the `NotSupportedDocs` summary, so they need to describe both modes.

Tests should pin down that a bound command reports support from its own document with another one active and with none active, that it opens its own document and not the active item, and that a corrupted bound document never reaches `OpenView`. One test should confirm that null is rejected at construction. For the unbound command, a test with differing `ActiveDocument` and `ActiveItem` should hold the current split in place, and one that assigns `Target` should confirm that it still reads null.

@@ -1,7 +1,9 @@
 /*
- * Command that opens a view for the active document. Supported is false when no document is active
- * or when the document's object type appears in the static NotSupportedDocs list. Do takes
- * ActiveItem as the document and, if it is flagged corrupted, shows a localized error with its
+ * Command that opens a view for a document: the one given to the constructor or, when none was
+ * given, the active document. Supported is false when there is neither a given nor an active document
+ * or when the document's object type appears in the static NotSupportedDocs list. Do takes the
+ * given document, or ActiveItem when none was given,
+ * as the document and, if it is flagged corrupted, shows a localized error with its
  * path and stops. Otherwise Do writes a localized "opening" status message with the path to the
  * main form and then calls OpenView.
  */
@@ -19,8 +21,30 @@
 
 public sealed class OpenViewCommand : ICommand
 {
+    // Null when the command follows whatever is active in the studio.
+    private readonly IDocument _document;
+
     /// <summary>
-    /// Target is fixed: it always reads null, and assignments are ignored.
+    /// Creates a command that follows the studio: what is active is looked up anew each time
+    /// the command is queried or run.
+    /// </summary>
+    public OpenViewCommand()
+    {
+    }
+
+    /// <summary>
+    /// Creates a command bound to one document, regardless of what is active in the studio.
+    /// </summary>
+    /// <param name="document">Document whose view is opened; must not be null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="document"/> is null.</exception>
+    public OpenViewCommand(IDocument document)
+    {
+        _document = document ?? throw new ArgumentNullException(nameof(document));
+    }
+
+    /// <summary>
+    /// Target is fixed: it always reads null, and assignments are ignored. To open a particular
+    /// document, pass it to the constructor.
     /// </summary>
     public object Target
     {
@@ -32,8 +56,9 @@
     {
         get
         {
-            IDocument doc = Prisarix.Studio.Studio.Instance.ActiveDocument; // что это за документ является активным
-            if (doc == null) // если нету активного документа, выходим
+            // заданный документ важнее активного
+            IDocument doc = _document ?? Prisarix.Studio.Studio.Instance.ActiveDocument;
+            if (doc == null) // если нету ни заданного, ни активного документа, выходим
                 return false;
             // A document whose Object is null passes this check and stays supported.
             if (doc.Object != null && NotSupportedDocs.Contains(doc.Object.GetType()))
@@ -48,8 +73,9 @@
     public void Do()
     {
         IMessageBox messageBox = Prisarix.CwPlatform.ResolveNotNull<IMessageBox>();
-        // Do works on ActiveItem cast to IDocument, while Supported inspected ActiveDocument.
-        IDocument document = Prisarix.Studio.Studio.Instance.ActiveItem as IDocument;
+        // A document given to the constructor is the one Supported inspected. Without it, Do works
+        // on ActiveItem cast to IDocument, while Supported inspected ActiveDocument.
+        IDocument document = _document ?? (Prisarix.Studio.Studio.Instance.ActiveItem as IDocument);
         if (document.IsCorrupted)
         {
             messageBox.Show(
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// Static and shared by every instance: the check uses the object's exact runtime type, so
-    /// listing a base type does not exclude its subclasses.
+    /// listing a base type does not exclude its subclasses. It applies equally to the active
+    /// document and to one given to the constructor.
     /// </summary>
     public static List<Type> NotSupportedDocs { get; } = new List<Type>();
 }
